Whitespace-only text in a Word run is treated like symbols whenever its font counts as special. The common case is a space whose run names no font and so picks up a special font from the paragraph style. It goes to the special font handling although it shows no glyph, which can break up an otherwise ordinary sentence. Let whoever sets up the text route choose whether such spacing stays protected, becomes ordinary text only when the font is inherited from the paragraph, or always becomes ordinary text. Default behaviour must stay exactly as it is today.

The text route decides who consumes a piece of run text. Once the text is known to hold no special character, the present code resolves a font name, asks the formatting service whether that font is special, and hands the entity to one of two special font consumers or to the text consumer. The decision rests on the font alone. What the entity actually contains plays no part in it.

That is right for symbols. A letter in a symbol font is really a picture, and offering it for translation as a letter would be wrong. A space is different: it draws nothing whatever the font, so there is no picture to protect. The route still sends it to the special font side, because nothing between the font check and the consumers looks at the entity type.

The inherited case is the one that bothers me most. When the run gives no font and no FontTheme, the route falls back to the paragraph style font and raises the isParagraphStyleFont flag. A document can easily have a paragraph style with a symbol font, words that carry their own ordinary font, and spaces between them that carry nothing. The words go to the text consumer and the spaces go to the special paragraph style consumer, so one sentence ends up handled in pieces.

Take a Whitespace entity with the value " ", a run without font or FontTheme, and a paragraph font of "Symbol", and assume the formatting service counts "Symbol" as special and a plain space is not among the special characters. Today GetFontValue gives "Symbol" with the flag true, and the entity goes to _specialParagraphStyleFontConsumer. With the new choice set to TextWhenInherited or AlwaysText, the same entity goes to _textConsumer. With the default, Protected, it still goes where it goes today.

Now give that space an explicit run font of "Symbol". GetFontValue returns "Symbol" with the flag false, so today _specialFontConsumer receives it. TextWhenInherited leaves that alone, because someone put the font on that very run. Only AlwaysText moves it to the text consumer. A Text entity such as "a" in the same run reaches _specialFontConsumer under all three values.

These two cases are why I want three values and not a simple on/off switch. The code already treats a run font and a paragraph style font as different enough to deserve separate consumers, and the flag that separates them is already at hand. An inherited font on a space is probably an accident of styling, while an explicit one may be deliberate. A user may well want to release the first and keep the second, and a boolean cannot say that.

I also consider changing the behaviour outright, without a choice. I decide against it because existing bilingual files and expectations may depend on which consumer handles the space, and that is something I cannot rule out from this code. Protected is the first enum member, so a route that never touches SpacingMode gets it without any setup, and every entity is dispatched as before.

The choice becomes a settable property and not another constructor parameter. The constructor is the route's wiring contract, and whatever builds the route probably resolves its arguments by type, where a new enum argument could get in the way. A property keeps that signature intact. Whoever composes the filter can set it after construction, and nobody else has to know about it.

To recognise spacing I rely on EntityType.Whitespace and do not inspect the characters. The comment in IsSpacingText says that whitespace-only w:t content arrives as that type, so the parser has already made the distinction. Testing characters with a broad Unicode notion of white space would be riskier: a non-breaking space code can stand for a visible glyph in some symbol fonts, and a Text entity holding one should stay protected.

Special characters keep their precedence. The branch that builds SpecialCharactersFound comes first, and the font path is only its else part, so the new choice is never consulted for such text. If a whitespace entity contains a character from that list, it still goes to the special characters consumer under every value. I say so in the property's remarks, because someone setting AlwaysText could otherwise expect more than it does.

The font dispatch is already nested three levels deep inside Handle, and one more condition would make it hard to follow. I therefore move it into its own method, ConsumeByFont. There the ordinary outcome comes first: a font that is not special, or spacing that is to stay text, goes to the text consumer and returns. The split between the two special font consumers follows unchanged, with the same arguments.

The order of the condition matters a little. The font check stays on the left, so IsSpecialFont is called once per entity just as it is now, and the spacing question is asked only when the font turns out to be special. GetFontValue is also still called for every entity on this path, whichever value is set, since the flag it returns is needed for TextWhenInherited. Nothing is skipped that runs today.

The flag deserves a remark where it is raised. It is set whenever the route falls back to the paragraph, even if the paragraph offers no font and an empty string comes back. That does no harm to the new choice: an empty name is presumably not special, and then the text consumer gets the entity anyway. Since the flag now also steers the handling of spacing, a short comment there keeps a later change from altering it casually.

A test should pin down the table of three values against a run font and a paragraph style font for a Whitespace entity, checking which consumer is called. It should include a route whose SpacingMode is never set, to hold the default. Further cases are a Text entity in a special font, which must stay protected under AlwaysText, a w:delText space, which should follow the same rule as w:t, and whitespace in an ordinary font, which goes to the text consumer in every mode.

@@ -12,8 +12,32 @@
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.Parser
 {
 	/// <summary>
+	/// Defines how <see cref="TextRoute"/> treats whitespace-only text in a special font.
+	/// </summary>
+	internal enum SpecialFontSpacingMode
+	{
+		/// <summary>
+		/// Whitespace goes to the special font consumers like any other text in that font.
+		/// </summary>
+		Protected = 0,
+
+		/// <summary>
+		/// Whitespace is ordinary text when the special font comes from the paragraph style.
+		/// Whitespace in a run which sets the special font itself stays protected.
+		/// </summary>
+		TextWhenInherited,
+
+		/// <summary>
+		/// Whitespace is ordinary text wherever the special font comes from.
+		/// </summary>
+		AlwaysText
+	}
+
+	/// <summary>
 	/// Represents step (route) which consumes all text in w:r/w:t (w:delText) wml blocks.
     /// Text with special characters or in a special font is passed to the matching consumer.
+    /// Whitespace in a special font can be consumed as ordinary text instead, see
+    /// <see cref="SpacingMode"/>.
 	/// </summary>
 	internal class TextRoute
 	{
@@ -47,6 +71,16 @@
 		}
 
 	    /// <summary>
+	    /// Gets or sets how whitespace-only text in a special font is treated.
+	    /// The default is <see cref="SpecialFontSpacingMode.Protected"/>.
+	    /// </summary>
+	    /// <remarks>
+	    /// Applies to w:t and w:delText alike. Text with special characters is not affected, it
+	    /// always goes to the special characters consumer.
+	    /// </remarks>
+	    public SpecialFontSpacingMode SpacingMode { get; set; }
+
+	    /// <summary>
 	    /// Handles w:r/w:t or w:r/w:delText entity and consumes it
 	    /// </summary>
 	    /// <param name="entity">Parser entity</param>
@@ -73,29 +107,38 @@
 			}
 			else
 			{
-			    bool isParagraphStyleFont;
-			    // The run's own font is preferred; the paragraph style font is used only when the
-			    // run has none and no FontTheme is set.
-			    string fontName = GetFontValue(out isParagraphStyleFont);
-				if (_formattingService.IsSpecialFont(fontName))
-				{
-                    // Paragraph style fonts go to a separate consumer, since the font comes from
-                    // the paragraph rather than the run.
-                    if (isParagraphStyleFont)
-				    {
-				        _specialParagraphStyleFontConsumer.Consume(entity, fontName);
-				    }
-				    else
-				    {
-                        _specialFontConsumer.Consume(entity, fontName);
-				    }
-				}
-				else
-				{
-					_textConsumer.Consume(entity);
-				}
-			}
-		}
+				ConsumeByFont(entity);
+			}
+		}
+
+	    /// <summary>
+	    /// Passes text without special characters to the consumer which matches its font
+	    /// </summary>
+	    /// <param name="entity">Parser entity</param>
+	    private void ConsumeByFont(Entity entity)
+	    {
+	        bool isParagraphStyleFont;
+	        // The run's own font is preferred; the paragraph style font is used only when the
+	        // run has none and no FontTheme is set.
+	        string fontName = GetFontValue(out isParagraphStyleFont);
+
+	        if (!_formattingService.IsSpecialFont(fontName) || IsSpacingKeptAsText(entity, isParagraphStyleFont))
+	        {
+	            _textConsumer.Consume(entity);
+	            return;
+	        }
+
+	        // Paragraph style fonts go to a separate consumer, since the font comes from
+	        // the paragraph rather than the run.
+	        if (isParagraphStyleFont)
+	        {
+	            _specialParagraphStyleFontConsumer.Consume(entity, fontName);
+	        }
+	        else
+	        {
+	            _specialFontConsumer.Consume(entity, fontName);
+	        }
+	    }
 
         private bool IsRegularText(Entity entity)
         {
@@ -125,7 +168,8 @@
         private bool IsSpacingText(Entity entity)
         {
             // Whitespace-only w:t content arrives as a Whitespace entity, not Text, so it must be
-            // accepted separately or it would be lost.
+            // accepted separately or it would be lost. IsSpacingKeptAsText relies on the same
+            // entity type to tell spacing from symbols in a special font.
             if (entity.EntityType == EntityType.Whitespace)
             {
                 // We have a node value so determine this is at least in the scope of the configured parents at this point.
@@ -142,6 +186,31 @@
                 return _scope.IsInScope("w:r", "w:delText");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether the entity is whitespace which stays ordinary text although its font is
+        /// a special one. Whitespace shows no glyph, so <see cref="SpacingMode"/> may release it.
+        /// </summary>
+        /// <param name="entity">Parser entity</param>
+        /// <param name="isParagraphStyleFont">True if the font comes from the paragraph style</param>
+        /// <returns>True if the entity should go to the text consumer</returns>
+        private bool IsSpacingKeptAsText(Entity entity, bool isParagraphStyleFont)
+        {
+            if (entity.EntityType != EntityType.Whitespace)
+            {
+                return false;
+            }
+
+            switch (SpacingMode)
+            {
+                case SpecialFontSpacingMode.AlwaysText:
+                    return true;
+                case SpecialFontSpacingMode.TextWhenInherited:
+                    return isParagraphStyleFont;
+                default:
+                    return false;
+            }
         }
 
         private string GetFontValue(out bool isParagraphStyleFont)
@@ -161,6 +230,8 @@
                 if (textTag == null || textTag.StartTagProperties.Formatting == null || textTag.StartTagProperties.Formatting["FontTheme"] == null)
                 {
                     font = GetParagraphStyleFontValue();
+                    // Set even when the paragraph has no font either. The flag selects the special
+                    // font consumer and decides about spacing in TextWhenInherited mode.
                     isParagraphStyleFont = true;
                 }
 		    }
